The test suite fixture is fixed to one icon set: the icons.json text and the six files written to disk are hard-coded inside the constructor. A test that needs a different metadata file, or a different mix of present and missing files, cannot reuse the fixture and would have to rebuild the temp folder, database and handler by hand. The fixture should accept any icons.json contents and any set of files, imported or not. It should also let a test put another file in place after construction. Existing uses of `new Suite()`, `Suite.Loaded()` and `Suite.Data` must behave exactly as today.

Today the parameterless constructor does everything at once. It makes a random folder under the temp path and writes the `Json` constant to icons.json. It then loops over an inline array of six relative paths, creating each parent directory and writing `Data(Path.GetFileName(file))` to the file. Last it opens the SQLite file, applies schema.sql and builds the `DatabaseHandler`. `Loaded()` calls that constructor and then `LoadMetaFiles` and `LoadIcons`. The only variation a test can get is whether the suite is imported or not.

The gap is that the interesting inputs, the metadata and the file layout, are locked inside the constructor body. The inline array cannot even be referred to from a test, so a test cannot say "the default files plus one more". A test about a category with no files, an icon whose only file is missing, or a platform folder other than iOS7 or Windows8 has nowhere to go. The handler itself is hard to reach without this fixture, because the fixture is what builds the database from schema.sql.

I want the fixture's inputs to become arguments while the default suite stays exactly as it is. The parameterless constructor becomes a thin `: this(Json, Files)` call into a new `Suite(string json, params string[] files)`. The six paths move into a public static readonly `Files` array next to `Json`, in the same order. `Loaded()` gets a matching `Loaded(string json, params string[] files)`, and the old `Loaded()` forwards to it with `Json` and `Files`. Every existing call, `new Suite()` and `Suite.Loaded()`, compiles as before. It gets the same icons.json text, the same six files with the same contents, and the same database.

Writing one file becomes an `AddFile(string file)` method. It combines the relative path with `IconsPath`, creates the parent directory, writes `Data(Path.GetFileName(file))` and returns the full path. The constructor loop calls it, so nothing about how a present file looks changes: it still holds the ASCII bytes of its own name. Tests can keep computing expected bytes with `Suite.Data`, for example the `Suite.Data("arrow-left-32.png")` thumb they compare today. A test can also call `AddFile` after construction, before or after loading, to make a listed but missing file appear and see how the handler reacts.

I considered turning `Json` from a const into something settable, or adding optional flags to the existing constructor. A settable static would leak between tests that run in parallel. Flags would only ever cover the cases someone thought of in advance. Passing the JSON text and the file list directly is the smallest thing that covers every case. Using `params` keeps short calls readable, such as `new Suite(json, "iOS7/PNG/32/Arrows/arrow-up-32.png")`. I keep `Json` a const because tests may use it in attributes or string interpolation, and making it a field would break constant use.

Take the default first. `new Suite()` now runs `this(Json, Files)`. icons.json gets the three-icon text, and the loop writes six files: arrow-left-16.png holds "arrow-left-16.png" under iOS7/PNG/16/Arrows, home-128.png holds "home-128.png" under Windows8/PNG/128/Buildings, and so on. /EPS/Arrows/arrow-up.eps is still not written, so it stays listed but missing, as the class comment says. Now a custom case: `new Suite(json, "iOS7/PNG/32/Arrows/arrow-up-32.png")`, where `json` lists one icon with only that PNG. That gives icons.json with that text and exactly one file, IconsPath/iOS7/PNG/32/Arrows/arrow-up-32.png, holding the bytes of "arrow-up-32.png". A later `AddFile("iOS7/EPS/Arrows/arrow-up.eps")` on the default suite writes "arrow-up.eps" at that place and returns its full path. That turns the default suite's one missing file into a present one.

Edge cases: `new Suite(json)` with no files passes an empty array and writes only icons.json, which is a legitimate "everything missing" layout. An empty `json` string is passed through untouched. The fixture does not judge what the handler should make of it. `Directory.CreateDirectory` is harmless when the folder already exists, so several files sharing a folder, or an `AddFile` into an existing folder, work fine. `AddFile` on an existing path overwrites it with the same name bytes, which is the same content anyway. Forward slashes in the relative paths are fine for `Path.Combine` on both Windows and Unix, as they already were.

The class summary mentions "a small icon suite" and ties the missing EPS file to the suite in general. I reword it to say that `Json` with `Files` is the default, that the missing file belongs to that default, and that other metadata and file sets may be given. `Query`, `FileID` and the database setup are untouched. The readonly fields `IconsPath`, `Handler` and `Connection` are still assigned in a constructor, now the parameterised one, so they stay readonly.

The tests worth writing on top of this should pin down a few things. `new Suite()` and `new Suite(Suite.Json, Suite.Files)` should give the same counts through `Query`. A suite built from custom JSON should import only the icons it lists. And `AddFile` should give a file whose bytes equal `Suite.Data` of its name, readable through `GetFileData` once `LoadIcons` has run.

@@ -6,8 +6,9 @@
 namespace CommonElements.Tests
 {
 	/// <summary>
-	/// A new app folder with src/schema.sql applied, a small icon suite and a handler over them.
-	/// Every present file holds its own name; /EPS/Arrows/arrow-up.eps is listed but missing.
+	/// A new app folder with src/schema.sql applied, an icon suite and a handler over them.
+	/// Every present file holds its own name. By default the suite is Json with Files on disk,
+	/// so /EPS/Arrows/arrow-up.eps is listed but missing; other metadata and file sets may be given.
 	/// </summary>
 	internal class Suite
 	{
@@ -22,21 +23,32 @@
 			]
 			""";
 
+		/// <summary>
+		/// The files of the default suite on disk, relative to the icons folder
+		/// </summary>
+		public static readonly string[] Files = { "iOS7/PNG/16/Arrows/arrow-left-16.png", "iOS7/PNG/32/Arrows/arrow-left-32.png", "iOS7/PNG/64/Arrows/arrow-left-64.png",
+			"iOS7/SVG/Arrows/arrow-left.svg", "iOS7/PNG/32/Arrows/arrow-up-32.png", "Windows8/PNG/128/Buildings/home-128.png" };
+
 		public readonly string IconsPath;
 		public readonly DatabaseHandler Handler;
 		private readonly SQLiteConnection Connection;
 
-		public Suite()
+		public Suite() : this(Json, Files)
+		{
+		}
+
+		/// <summary>
+		/// A suite with the given icons.json contents and the given files, relative to the icons folder
+		/// </summary>
+		public Suite(string json, params string[] files)
 		{
 			string app_path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			IconsPath = Path.Combine(app_path, "suite");
 			Directory.CreateDirectory(IconsPath);
-			File.WriteAllText(Path.Combine(IconsPath, "icons.json"), Json);
-			foreach (string file in new[] { "iOS7/PNG/16/Arrows/arrow-left-16.png", "iOS7/PNG/32/Arrows/arrow-left-32.png", "iOS7/PNG/64/Arrows/arrow-left-64.png",
-				"iOS7/SVG/Arrows/arrow-left.svg", "iOS7/PNG/32/Arrows/arrow-up-32.png", "Windows8/PNG/128/Buildings/home-128.png" })
+			File.WriteAllText(Path.Combine(IconsPath, "icons.json"), json);
+			foreach (string file in files)
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(IconsPath, file)));
-				File.WriteAllBytes(Path.Combine(IconsPath, file), Data(Path.GetFileName(file)));
+				AddFile(file);
 			}
 
 			SQLiteConnectionStringBuilder connectionStringBuilder = new SQLiteConnectionStringBuilder();
@@ -53,7 +65,15 @@
 		/// </summary>
 		public static Suite Loaded()
 		{
-			Suite suite = new Suite();
+			return Loaded(Json, Files);
+		}
+
+		/// <summary>
+		/// The given suite imported: metadata, then the files of every platform
+		/// </summary>
+		public static Suite Loaded(string json, params string[] files)
+		{
+			Suite suite = new Suite(json, files);
 			suite.Handler.LoadMetaFiles();
 			suite.Handler.LoadIcons();
 			return suite;
@@ -62,6 +82,17 @@
 		public static byte[] Data(string filename)
 		{
 			return Encoding.ASCII.GetBytes(filename);
+		}
+
+		/// <summary>
+		/// Writes a file holding its own name into the icons folder and gives its full path
+		/// </summary>
+		public string AddFile(string file)
+		{
+			string path = Path.Combine(IconsPath, file);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(path, Data(Path.GetFileName(file)));
+			return path;
 		}
 
 		/// <summary>
